Each time the lottery code list is initialised, its scroller handlers are attached again, so setup and row-update work repeats and grows with every reopening. Handlers should run once per event, and the row height should be in place even when initialisation comes before Awake.

Init attaches OnSetupItem and OnUpdateItem to m_InfiniteScroll every time it is called, and Awake attaches OnSetupItem as well. UnityEvent.AddListener does not check for an existing identical listener, so the same method is simply queued again. After Awake and one Init, a single onSetupItem event runs OnSetupItem twice; after a second Init with a new list it runs three times. OnUpdateItem gains a registration with each Init too, so every row refresh costs more the more often the list is filled. The result probably still looks right, because the repeated calls work from the same stored data, but the work is wasted and it accumulates.

Dropping the registrations from Init and relying on Awake alone is the shortest fix, but it is fragile. Unity does not run Awake on an inactive object until it is activated, so a caller may well fill the list first. In that case the present Init attaches its own handlers but starts the scroller without the SetItemScale call, which happens only in Awake. Without Init's registrations, that order would lose the handlers too. I therefore put the scale and the registrations behind one guarded setup step that both Awake and Init go through, whichever comes first.

With that, Awake followed by two Init calls leaves one OnSetupItem registration instead of three. If Init comes first, the scale of 70 is handed over before m_InfiniteScroll.Init() starts, and the later Awake does nothing more. Calling RemoveListener before each AddListener would also stop the growth, but it would leave the missing scale unsolved and keep the wiring in two places. Init still stores the new list and count and restarts the scroller every time, so refilling the list keeps working.

The summary on INTERVAL_HEIGHT says the value is handed over in Awake, which stops being strictly true, so it needs rewording. A test should count handler calls per event after one and after several Init calls, and should also cover Init on an inactive object that is activated afterwards, checking that the scale is already 70 when the scroller starts.

@@ -31,7 +31,7 @@
 	private ClickEvent m_ClickEvent;
 
 	/// <summary>
-	/// Row height handed to the InfiniteScroll in Awake as its item scale.
+	/// Row height handed to the InfiniteScroll as its item scale, by whichever of Awake and Init runs first.
 	/// </summary>
 	private const float INTERVAL_HEIGHT = 70.0f;
 
@@ -70,8 +70,7 @@
 		m_ItemMax	= data.Count;
 		m_CodeList	= data;
         m_enable_scroll = true;
-        m_InfiniteScroll.onSetupItem.AddListener(OnSetupItem);
-        m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
+        SetupInfiniteScroll();
         m_InfiniteScroll.Init();
     }
 
@@ -129,6 +128,23 @@
 
 	void Awake()
 	{
+		SetupInfiniteScroll();
+	}
+
+	private bool m_IsSetupInfiniteScroll = false;
+
+	/// <summary>
+	/// Init can run before Awake when the object is inactive, so both call this and only the first
+	/// call has an effect.
+	/// </summary>
+	private void SetupInfiniteScroll()
+	{
+		if (m_IsSetupInfiniteScroll)
+		{
+			return;
+		}
+		m_IsSetupInfiniteScroll = true;
+
 		m_InfiniteScroll.SetItemScale(INTERVAL_HEIGHT);
 
 		m_InfiniteScroll.onSetupItem.AddListener(OnSetupItem);
